Saving the device list is fire-and-forget today. Each request collects the list and writes it on its own, so two requests close together can overlap, and an older list may be written after a newer one. Disposing the repository also takes no account of saves still under way, so a change made just before shutdown can be lost. Saves should run one at a time in the order requested, each writing the list as it stands when its turn comes. Disposal should wait up to five seconds for saves already requested, log a warning if that is not enough, then continue.

Both RequestSaveToDatabase overloads are async void. Each one awaits GetAllDevicesPropertiesAsync and passes the result to the database object, inside its own try block. Nothing links one call to the next, and nothing outside the method can learn when it has finished. The two weaknesses I want to deal with, overlapping writes and saves abandoned at shutdown, both come from that missing link.

The overlap matters because the list is collected before the write begins. Two requests a moment apart hold two different lists, and the one that started first may finish last. Perhaps the database object orders its own writes internally; that still has to be checked. Even so, it could only order the writes, not refresh a list that was collected too early, so the repository is the right place to settle this.

Here is an example with made-up timings. The first save starts at 0 ms with devices A and B and takes 200 ms. At 50 ms B is removed from the history and a second save starts with only A, taking 20 ms. Under the present lines the second ends at 70 ms and the first at 200 ms, so the list that still contains B is the last to finish. With saves in turn, the second waits until 200 ms, collects the list then, finds only A, and ends at about 220 ms.

Shutdown is the other half. In the disposing branch, the first thing Dispose does is cancel and dispose gracefulShutdown, with no regard for saves. In the same example, a Dispose call at 100 ms goes straight on while the first write is half done. The repository is registered as a singleton, so its disposal probably comes near the end of the process, which is exactly when an unfinished write has the least chance of completing.

My approach is a single field, lastSaveFinished, holding a task that completes when the most recently requested save has ended. A new request swaps in a task of its own under a small lock and then waits for the one it replaced. That gives strict request order, and it also gives disposal a single thing to wait for: when the last save has ended, every earlier one must have ended too.

I considered a SemaphoreSlim with one slot. It would stop the overlap, but it makes no promise about the order in which waiters are released, and disposal would need a separate count of outstanding saves. Storing the running save task itself is another option, but starting a save inside the lock would hold that lock during the synchronous part of a write. A TaskCompletionSource avoids both problems, because only the swap of two references happens under the lock.

When nothing is pending, the previous task is already complete, so awaiting it does not suspend. The save then starts on the calling thread just as it does today, provided the device list is available without waiting. I want to keep that, because a test with a simple fake database may well check for the call straight after raising an event. Only a request that arrives while another save is unfinished gets deferred.

A failed save must not block the ones behind it. The completion source is completed in a finally block, always with a normal result, so lastSaveFinished never faults whatever the write did. The exception itself still travels up through SaveInTurnAsync to the catch in the overload that made the request, so each failure is handled where it is handled now. The next save simply takes its turn and tries again with a fresh list.

Collecting the list at the save's turn rather than at the request is deliberate. It means a later write never carries older data than an earlier one. The cost is that a save marked with a device ID may see a state slightly newer than the event that triggered it. The comment in HandleDeviceDetached says the ID now refers to the historical record or to nothing, which is no longer quite right: the device could have come back while the save was waiting, so I reword that comment.

In Dispose, the wait has to come before gracefulShutdown is cancelled. The existing comment says that cancelling stops a historical load still in progress, and a queued save probably depends on that load to collect a complete list. Cancelling first and waiting afterwards could encourage a save built on a partly loaded history. Waiting first lets the load and the save finish normally. It also happens before the attached devices are disposed, so the list is probably read from live objects.

The wait needs a limit, because a stuck database must not keep the process alive forever. I choose five seconds, which is generous for writing a list of devices and still short for a shutdown. If a save needed eight seconds, Dispose would wait five, log a warning and carry on with the same cleanup as before. If no save is pending, the wait returns immediately, so an ordinary shutdown takes no longer.

There are limits I accept. Saves that devices request while they are themselves being disposed still queue in order, but Dispose does not wait for them; the promise covers only saves requested before the wait begins. Also, a write that never returns now holds back every later save, where today they would start independently. For a single stored list I think that is the right trade, since letting them pass would bring back the overlap.

The awaits inside SaveInTurnAsync use ConfigureAwait(false), because Dispose blocks its thread while waiting. If that thread owned a synchronization context, continuations posted back to it would only run after the time limit. I also ask for continuations to run asynchronously, so that finishing one save does not run the next one inside its own finally block. Neither choice alters which database method is called, how often, or with which token.

Tests should use a fake database whose writes complete on command. With the first write held open, a second request must not reach the fake until the first ends, and must then carry the list as it is at that point. A first write that throws must still let the second run. For shutdown, Dispose must not return while a held write is pending, must return once it is released, and must return after the limit if it never is. One more case should confirm that an idle repository saves immediately.

@@ -128,6 +128,25 @@
     private readonly Task loadHistoricalDevicesTask;
 
     /// <summary>
+    /// The longest time that disposal waits for the saves requested before it.
+    /// </summary>
+    private static readonly TimeSpan PendingSavesTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Guards <see cref="lastSaveFinished"/>.
+    /// </summary>
+    private readonly object saveOrderLock = new();
+
+    /// <summary>
+    /// Completes when the most recently requested save has ended, whether it succeeded or failed.
+    /// </summary>
+    /// <remarks>
+    /// Each save waits for the one requested before it, so once this task completes no earlier
+    /// save is left either. It never faults.
+    /// </remarks>
+    private Task lastSaveFinished = Task.CompletedTask;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DevicesRepository"/> class.
     /// </summary>
     public DevicesRepository(
@@ -230,6 +249,10 @@
 
         if (disposing)
         {
+            // Must come before the cancellation below: a pending save may still be waiting for the
+            // historical load, and would otherwise write a list with part of the history missing.
+            WaitForPendingSaves();
+
             // Cancelling stops a historical load still in progress before the token source is
             // disposed.
             gracefulShutdown.Cancel();
@@ -366,12 +389,15 @@
     /// <summary>
     /// Request to save the device to the database
     /// </summary>
+    /// <remarks>
+    /// Does not wait for the save to end. Saves run one at a time, in the order requested.
+    /// </remarks>
     internal async void RequestSaveToDatabase()
     {
         try
         {
-            var devices = await GetAllDevicesPropertiesAsync(CancellationToken.None);
-            await deviceDatabase.SaveDevicesToDatabaseAsync(devices, CancellationToken.None);
+            await SaveInTurnAsync(
+                async devices => await deviceDatabase.SaveDevicesToDatabaseAsync(devices, CancellationToken.None));
         }
         catch (Exception e)
         {
@@ -382,6 +408,9 @@
     /// <summary>
     /// Request to save the device to the database for a specific device ID
     /// </summary>
+    /// <remarks>
+    /// Does not wait for the save to end. Saves run one at a time, in the order requested.
+    /// </remarks>
     internal async void RequestSaveToDatabase(string deviceId)
     {
         // An empty ID skips the save entirely, including the full-list part.
@@ -391,12 +420,66 @@
         }
         try
         {
-            var devices = await GetAllDevicesPropertiesAsync(CancellationToken.None);
-            await deviceDatabase.SaveDeviceToDatabaseAsync(devices, deviceId, CancellationToken.None);
+            await SaveInTurnAsync(
+                async devices => await deviceDatabase.SaveDeviceToDatabaseAsync(devices, deviceId, CancellationToken.None));
         }
         catch (Exception e)
         {
             logger.LogError(e, "Failed to save device {DeviceId} to database", deviceId);
+        }
+    }
+
+    /// <summary>
+    /// Runs a save once every save requested before it has ended.
+    /// </summary>
+    /// <param name="saveAsync">Writes the given list of device properties to the database.</param>
+    private async Task SaveInTurnAsync(Func<IImmutableList<DeviceData>, Task> saveAsync)
+    {
+        // Asynchronous continuations keep the next save from running inside the finally block below.
+        var saveFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previousSaveFinished;
+
+        // Only the place in the order is taken under the lock; no save runs while it is held.
+        lock (saveOrderLock)
+        {
+            previousSaveFinished = lastSaveFinished;
+            lastSaveFinished = saveFinished.Task;
+        }
+
+        try
+        {
+            await previousSaveFinished.ConfigureAwait(false);
+
+            // Collected only when the turn comes, so a later save never writes an older list.
+            IImmutableList<DeviceData> devices =
+                await GetAllDevicesPropertiesAsync(CancellationToken.None).ConfigureAwait(false);
+            await saveAsync(devices).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Completed after a failure too, so one failed save does not hold up the next. The
+            // exception itself goes to the caller.
+            saveFinished.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the saves requested so far have ended, or until the time limit has passed.
+    /// </summary>
+    private void WaitForPendingSaves()
+    {
+        Task pendingSaves;
+
+        lock (saveOrderLock)
+        {
+            pendingSaves = lastSaveFinished;
+        }
+
+        if (!pendingSaves.Wait(PendingSavesTimeout))
+        {
+            logger.LogWarning(
+                "Pending device saves did not finish within {Timeout}, disposing anyway",
+                PendingSavesTimeout);
         }
     }
 
@@ -570,8 +653,9 @@
             RemoveHistoricalDevices(device);
         }
 
-        // Saves the whole current list but marks this ID, which now refers to the historical
-        // record or to no entry at all.
+        // Saves the whole list as it stands when the save gets its turn, but marks this ID. By
+        // then the ID refers to the historical record or to no entry at all, unless the device
+        // has come back in the meantime.
         RequestSaveToDatabase(device.DeviceId);
 
         DeviceDetached?.Invoke(device);
